The Seldarix example always changes things as it runs. It writes "EXAMPLE" into the pager's codeplug at 0x3E00 and saves the port into the INI file. There is no way to run it just to look at a pager, so pointing it at a real unit overwrites part of that unit's codeplug.

I want an optional `--read-only` argument after the port. With it, the example still prints everything it queries, but it writes nothing to the pager or the INI file, and it says clearly that those writes were skipped. Running it with only a port must behave exactly as it does today.

Right now `Main` accepts exactly one argument, the port. Anything else prints "usage: SeldarixExample.exe PORT" and returns 2. After the read-only queries, the program sends `Send_Msg_CodeplugData(0x3E00, note.Length, note)` with the bytes of "EXAMPLE", reads them back and prints them. At the end it builds a `ShToolkit`, calls `SetIniInfo("Latest Work", "Port", args[0])` and `SaveIniFile()`, and then reads the value back. Both of these are real writes. The first changes the codeplug of whatever pager is on the port. Nothing in the argument handling lets a user ask for a pass that only inspects.

The flag has to be optional and has to sit after the port, so that the one-argument form stays exactly as it is. I will accept it only as the second argument. `readOnly` is true when `args.Length == 2 && args[1] == "--read-only"`. The usage check becomes "length is not 1 and not read-only". I could write a general loop over the arguments, but there is one optional switch and the program already takes the port from `args[0]` in two places. A fixed position keeps `args[0]` as the port everywhere and needs no other changes. The usage text becomes "usage: SeldarixExample.exe PORT [--read-only]". That is the only message a current caller could notice changing, and they only see it when they already passed bad arguments.

For the codeplug step, read-only mode should still be informative. It should not just skip the block. I will keep the `note` buffer, which fixes the length at 7 bytes, and in read-only mode only query and print what is at 0x3E00 now. Those bytes may not be ASCII, so I print them with `BitConverter.ToString`, the same way the model number is printed. The label says "(not written)" so the output cannot be mistaken for a read-back. The existing send, query, read and print sequence moves unchanged into the `else` branch.

For the INI step, the `ShToolkit` construction, `InitialIniFile()` and the closing `Load_IniFile` print stay as they are. Only `SetIniInfo` and `SaveIniFile` go inside `if (!readOnly)`. A read-only run then shows whatever port was saved last, not the current one. That is the honest result. I assume `InitialIniFile` only prepares the file for reading. Whether it creates the file when it is missing still has to be checked, but that does not overwrite any saved value.

I also want one visible line stating the mode, so that a transcript shows which kind of run produced it. It goes right after "Program mode:" and prints "Read-only: codeplug and INI writes are skipped". It appears only in read-only mode, so the normal output stays the same.

Some examples. With `COM3`, the length is 1 and `readOnly` is false. The check passes as before, "EXAMPLE" is written and read back, and the INI gets COM3, all as today. With `COM3 --read-only`, the length is 2 and `readOnly` is true, so the check passes. The mode line prints, 0x3E00 is only read and shown as hex bytes, and the INI is not saved. With `COM3 foo`, the length is 2 but `readOnly` is false, so it still prints the usage and returns 2, as it does now. A lone `--read-only` has length 1 and is treated as a port name, exactly as today. That is acceptable, because the flag is defined to follow the port.

A test should cover those four argument shapes. The two-argument read-only run must never call `Send_Msg_CodeplugData` or `SaveIniFile`. The one-argument run must produce the same calls and output as before, with no mode line.

@@ -10,9 +10,12 @@
     {
         private static int Main(string[] args)
         {
-            if (args.Length != 1)
+            // An optional second argument keeps the example from writing anything, either to the
+            // pager's codeplug or to the INI file.
+            bool readOnly = args.Length == 2 && args[1] == "--read-only";
+            if (args.Length != 1 && !readOnly)
             {
-                Console.Error.WriteLine("usage: SeldarixExample.exe PORT");
+                Console.Error.WriteLine("usage: SeldarixExample.exe PORT [--read-only]");
                 return 2;
             }
 
@@ -25,6 +28,8 @@
                 Console.WriteLine("Firmware version: " + radio.fwVersion);
             Console.WriteLine("M7 pager: " + radio.Query_IsM7());
             Console.WriteLine("Program mode: " + radio.Query_ProgramMode());
+            if (readOnly)
+                Console.WriteLine("Read-only: codeplug and INI writes are skipped");
 
             // The model number is 16 bytes at 282 of the codeplug.
             radio.Query_CodeplugData(282, 16);
@@ -33,10 +38,20 @@
             Console.WriteLine("Codeplug @282: " + BitConverter.ToString(model) + " (" + Encoding.ASCII.GetString(model).TrimEnd('\0') + ")");
 
             byte[] note = Encoding.ASCII.GetBytes("EXAMPLE");
-            radio.Send_Msg_CodeplugData(0x3E00, note.Length, note);
-            radio.Query_CodeplugData(0x3E00, note.Length);
-            radio.Get_BodyData(note, 0);
-            Console.WriteLine("Codeplug @0x3E00 after writing: " + Encoding.ASCII.GetString(note));
+            if (readOnly)
+            {
+                // Show what is there now instead of overwriting it.
+                radio.Query_CodeplugData(0x3E00, note.Length);
+                radio.Get_BodyData(note, 0);
+                Console.WriteLine("Codeplug @0x3E00 (not written): " + BitConverter.ToString(note));
+            }
+            else
+            {
+                radio.Send_Msg_CodeplugData(0x3E00, note.Length, note);
+                radio.Query_CodeplugData(0x3E00, note.Length);
+                radio.Get_BodyData(note, 0);
+                Console.WriteLine("Codeplug @0x3E00 after writing: " + Encoding.ASCII.GetString(note));
+            }
 
             // Flash address: sector 112, page 0.
             radio.Query_SerialFlashData(112 << 8, 512);
@@ -53,8 +68,11 @@
 
             ShToolkit toolkit = new ShToolkit();
             toolkit.InitialIniFile();
-            toolkit.SetIniInfo("Latest Work", "Port", args[0]);
-            toolkit.SaveIniFile();
+            if (!readOnly)
+            {
+                toolkit.SetIniInfo("Latest Work", "Port", args[0]);
+                toolkit.SaveIniFile();
+            }
             Console.WriteLine("INI Latest Work/Port: " + toolkit.Load_IniFile("Latest Work", "Port"));
             return 0;
         }
